NormalizedWavelet contains a step that is meant to scale the signal by its mean absolute value, but nothing can switch it on. Even if it ran, it would work on the caller's samples and not on the resampled signal that the features come from. Recordings made at different gains therefore give different amplitude features.

Let callers ask for normalization when they create the calculator, and let them read that choice back afterwards. Scaling must apply to the analysed signal, leave the input array untouched and cope with an all-zero signal. Calculators created as today must return the same features.

The class has a private `_normalize` field that guards a scaling step, but the field has no initializer and the constructor only fills in `Dimension` and `Version`. It is private and stays at its default of false, so the branch is dead and every calculator works on the raw amplitude. Despite its name, the class offers no way to get normalized features.

Switching the flag on would not be enough, because the branch itself is wrong. It takes `MeanAbs` from `downData`, the resampled signal, and then calls `DivC` on `data`, the caller's input. The transform that follows reads `downData`, and by then the resampling is already done. If `DivC` works in place, which the discarded result suggests, the caller's samples would be altered. If it returns a new array, the result would be lost. In neither case is the resampled signal scaled as intended.

Take a resampled signal of 2, -2, 4, 0. Its mean absolute value is 2. In the present code the transform receives 2, -2, 4, 0 as it stands. With normalization requested, it will receive 1, -1, 2, 0. The same recording at twice the gain, 4, -4, 8, 0, has a mean absolute value of 4 and also becomes 1, -1, 2, 0, so both recordings give the same features. Without the request, the two signals still reach the transform as they are and keep their different amplitude features.

I make the choice a constructor argument and expose it as the get-only property `IsNormalized`, so that one instance cannot change its meaning between two calls. The parameterless constructor stays and delegates with false. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. The calculator factory creates this class with no arguments, so it keeps compiling and keeps getting unscaled features.

For the scaling I build a new array and do not call `DivC` on `downData`. That avoids relying on whether `DivC` changes its argument. It also covers a subtler case: when the input rate already rounds to 256, `Resample` might hand back the very array it was given. I have not checked that, but if it does, dividing in place would again overwrite the caller's samples. A fresh array is safe either way, at the cost of one allocation the size of the resampled signal, and only when normalization is on.

An all-zero signal has a mean absolute value of 0, and dividing by it would turn every sample into NaN. In that case the helper returns the samples as they are, so a flat zero channel gives the same features with normalization on as with it off. I compare with exactly zero and use no small threshold, because a threshold would leave very quiet recordings unscaled and bring back the gain dependence that this option is meant to remove.

Not all thirteen features react to the scale. The balance measure is divided by the mean absolute value and the variances by its square, while kurtosis should be the same up to rounding, since it is a ratio that does not depend on scale. I put this in the constructor's comment. `Dimension` and `Version` are the same in both modes, so normalized and plain vectors cannot be told apart by those values. Anyone who stores both has to keep them apart, and the comment says so. I leave `Version` at 1, because the default output does not change and saved features probably depend on it.

A test should pin down that a signal and a scaled copy of it give matching features, within a tolerance, when normalization is on, and different variances when it is off. It should also compare the input array before and after a call, preferably at a sampling rate of 256, and check that an all-zero signal gives the same result in both modes. Finally, `IsNormalized` should be false after the parameterless constructor and should match the argument otherwise.

@@ -2,7 +2,8 @@
  * Computes thirteen wavelet features for one signal after resampling it to 256. It runs a 5-level
  * Daubechies transform and keeps one balance measure of the level-0 detail coefficients, plus the
  * variance and kurtosis of details 0 through 5. The IPacket overload reads the series named
- * "C3-M2" from a DataPacket and feeds it to the array overload.
+ * "C3-M2" from a DataPacket and feeds it to the array overload. On request, the resampled signal is
+ * divided by its mean absolute value before the transform, so that the recording gain drops out.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,28 @@
 {
     public class NormalizedWavelet : FeatureCalculatorBase
     {
-        private bool _normalize;
+        /// <summary>
+        /// True if the resampled signal is divided by its mean absolute value before the transform.
+        /// </summary>
+        public bool IsNormalized { get; }
 
+        /// <summary>
+        /// Creates a calculator that works on the signal at its original amplitude.
+        /// </summary>
         public NormalizedWavelet()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator with or without amplitude normalization. Normalization divides the
+        /// balance measure by the mean absolute value and the variances by its square; the kurtosis
+        /// values do not depend on the scale. Dimension and Version are the same in both modes, so
+        /// stored normalized and plain features have to be kept apart by the caller.
+        /// </summary>
+        public NormalizedWavelet(bool normalize)
+        {
+            IsNormalized = normalize;
             Dimension = 13;
             Version = 1;
         }
@@ -43,10 +62,9 @@
             // Rounds the rate to the nearest integer, so 499.6 becomes (int)500.1, which is 500.
             var resampleFreq = (int)(samplingRate + 0.5);
             var downData = data.Resample(resampleFreq, downsampling);
-            if (_normalize)
+            if (IsNormalized)
             {
-                var md2 = downData.MeanAbs();
-                data.DivC(md2);
+                downData = DivideByMeanAbs(downData);
             }
 
             var mwt = new MaWavelets();
@@ -78,5 +96,20 @@
 
             return dim;
         }
+
+        /// <summary>
+        /// Returns a scaled copy, because the resampled array may be the caller's own. An all-zero
+        /// signal has no scale and is returned as it is.
+        /// </summary>
+        private static double[] DivideByMeanAbs(double[] samples)
+        {
+            var scale = samples.MeanAbs();
+            if (scale == 0)
+            {
+                return samples;
+            }
+
+            return samples.Select(x => x / scale).ToArray();
+        }
     }
 }
